The level always gives the ball three hurts before it fails, and that number is fixed in code. Designers should be able to set how many hurts a level allows per level object, while levels that set nothing keep failing on the third hurt.

Today the level start writes a literal 3 into DataCentre.BallHurtLives, and the comment beside it says three hurts end the level. OnPlayerHurt lowers that counter by one on each PlayerHurt event and triggers LevelFailed only when it equals exactly 0. So every level built on this class has the same tolerance, and the only way to make a forgiving or a harsh level is to change the code.

I want an inspector-visible integer on the component, defaulting to 3, that the level start copies into BallHurtLives. A public field fits how the level already exposes things like StartingPoint to the editor. I prefer it over reading a value from DataCentre, because DataCentre holds run-wide state that the level resets, and the tolerance belongs to the level object. OnPlayerHurt needs no logic change, since it already counts down whatever start value it is given.

The edge case is a value of 0 or below. OnPlayerHurt compares with == 0, so a start of 0 would go to -1 on the first hurt and LevelFailed would never fire. A negative value has the same problem. I clamp with Mathf.Max (1, HurtLives). I do not change the comparison to <= 0, because then every hurt after the fatal one would fire LevelFailed again, which today cannot happen. The two comments that state "three" as fact need to say it is the default. A script that adds the component probably runs OnEnable right away, before it could set the field, so such callers still get 3, the same as now. A test should check that the default fails on the third hurt, that 5 fails on the fifth, and that 0 fails on the first.

With the default of 3, lives go 3, 2, 1, 0 and LevelFailed fires on the third hurt, as they do now. With HurtLives at 5, lives go 5 down to 0 and the level fails on the fifth hurt. With HurtLives at 0, the start becomes 1 and the first hurt fails the level. Without the clamp that level could never be failed.

@@ -9,6 +9,8 @@
 
 public class BTFinalLevel : BTLevel
 {
+	// Number of hurts the ball can take before LevelFailed fires. Values below 1 count as 1.
+	public int HurtLives = 3;
 
 	protected override void OnEnable ()
 	{
@@ -47,8 +49,8 @@
 		DataCentre.clearedCheckPoints = 0;
 		DataCentre.clearLevelStarEarned = 0;
 		DataCentre.LevelCompleteCoins = 0;
-		// Three hurts end the level; see OnPlayerHurt.
-		DataCentre.BallHurtLives = 3;
+		// HurtLives hurts (three by default, at least one) end the level; see OnPlayerHurt.
+		DataCentre.BallHurtLives = Mathf.Max (1, HurtLives);
 		Singleton<GameManager>.Instance.EventsController.Trigger (EnumUtil.EventTye.Level, "LevelStart");
 	}
 
@@ -101,8 +103,8 @@
 	private void OnPlayerHurt ()
 	{
 		DataCentre.BallHurtLives--;
-		// Example: lives go 3, 2, 1, 0, and LevelFailed fires on the third hurt only. Later hurts
-		// go below zero and never equal 0 again.
+		// Example: with the default HurtLives of 3, lives go 3, 2, 1, 0, and LevelFailed fires on
+		// the third hurt only. Later hurts go below zero and never equal 0 again.
 		if (DataCentre.BallHurtLives == 0) {
 			Singleton<GameManager>.Instance.EventsController.Trigger (EnumUtil.EventTye.Level, "LevelFailed");
 		}
